Startup of the launcher should survive the failure of a single module. Today an exception from the banners or the Steam connection abandons the remaining extension steps and marks extension management as not initialized, even when the extensions have loaded. News, units or the server browser can abort the whole startup if they throw before handing back a task. The log also says "Initialized" for modules that failed. Each of these should fail on its own, later steps should still run, readiness should still be signalled, and the log should name every failed module at the end.

The startup path already intends modules to fail independently. Both `InitializeAsync` helpers that take a module name catch everything, log the exception and return a `ModuleInitializationResult`. The intent breaks down in three places: when the work starts before the helper does, when steps share one try block, and when the outcome is reported.

The first gap is in how the news and units modules are started. `NewsViewModel.InitializeAsync()` and `_unitsService.Initialize()` are arguments, so they are evaluated before the helper's try block is entered. A faulted task is caught there, but an exception thrown while producing the task is not. It leaves the outer method, and neither the later steps nor `ViewModelReady` is reached. The server browser has the same shape: `CreateServerBrowserViewModel()` and `AppOnStartup()` both run before the helper is called.

The second gap is the tail of extension management. `InitializeBanners()`, the Steam connection, `AttachExtensionManager()` and `SetExecutor(GameExecutor)` run back to back under the outer catch, which logs a fatal error and sets `IsExtensionManagementInitialized` to false. That flag has just been set to true by the block that handles the extensions, so an unrelated banner error withdraws a correct answer.

Take `InitializeBanners()` throwing after the extensions load. Under the present lines the flag goes from true to false, the line about initializing the connection to the Steam client is never logged, neither progress bar is wired, and the log still ends with "Extension management initialized." and "All initialization tasks completed." With the new lines the flag stays true, the three remaining steps are attempted, and, if nothing else fails, the closing line reads "Initialization tasks completed, failed modules (1): Banners."

The third gap is that the outcome is not told honestly. Both helpers log "Initialized " plus the name after the catch, whether or not the module succeeded, and `mlResults` is assigned from the registry tasks without being consulted in the lines that follow it. Someone reading the log has to pair each exception with a module by position, which is unreliable because several modules run at once.

I want the guard to own the call, not just the task. `RunStartupStageAsync` therefore takes a `Func<Task>` and invokes it inside its try block, so synchronous and asynchronous failures end in the same place. The two existing helpers keep their signatures and become thin forwards to it. I give it a separate name rather than adding a third `InitializeAsync` overload, because method groups such as `InitializePboRegistry` are passed to the `Action` form, and a `Func<Task>` overload beside it could make those calls ambiguous in older language versions.

For a second example, suppose the news module throws an `InvalidOperationException` before it returns a task. Today the exception surfaces from the startup method to the lifecycle code that awaits it, and the units module is never started. With the new lines the exception is logged, "Failed to initialize News" follows, units start as usual, and the closing line names News.

The tail steps that run synchronously on the UI thread get `RunStartupStage`, which takes an `Action` and does not switch threads. I considered sending them through the `Action` form of `InitializeAsync`, but that one uses `Task.Run`, and view model wiring probably has to stay on the UI thread. The Steam step keeps its `Task.Run`, and both awaits on the way back use the captured context, so the progress bars are still attached on the UI thread as the existing comment demands.

Each progress bar is its own stage. Attaching the extension manager may or may not cope with a failed Steam connection; if it throws, that is recorded and the executor is still handed to the other bar. The statistics block that follows is then reached too, so the summary can be filled after a failed banner or connection step, where it is skipped today. I think that is right, because the local counts do not depend on those steps.

I leave the outer catch in place for the construction part. If the storage or the facade cannot be built, there is nothing sensible to connect or attach, so skipping the tail and setting the flag to false remains correct. That catch and the inner one around the extension handling now also record a failure, under different names, so the two cases can be told apart. The line in the finally block becomes a neutral statement that the stages are finished, and "Extension management initialized." moves to where the flag becomes true.

Game profiles, languages and options go through `Initialize`, which probably swallows exceptions itself. I do not want to replace its handling, so `RunTracked` notes the failure inside the delegate and rethrows. `Initialize` then sees the same exception as before, whatever it does with it, and the final list still covers those modules.

Failures are kept in a `ConcurrentQueue<String>`, whose namespace is already imported. Continuations should normally arrive on the UI thread, but modules overlap, and a queue that tolerates concurrent writers costs nothing here. It also keeps the order in which things failed, which is useful when one failure leads to another. I store names instead of result objects because the two extension catches and the synchronous stages have no result to hand over.

One visible consequence deserves care. If creating the server browser fails, startup now carries on and `ViewModelReady` is raised, whereas today the exception skips it. That matches what already happens when the task from `AppOnStartup()` faults later, but subscribers that assume a server browser view model exists still have to be checked. Likewise, whatever reads the extension flag can now find it true after a failed Steam connection. It is already true while the connection is being made, so readers probably cope.

Tests should pin the isolation rather than the wording alone. One case makes the news module throw synchronously and expects units to start and `ViewModelReady` to be raised. Another makes the banner step throw and expects the flag to remain true and the Steam step to run. A third fails the extension handling itself and expects the flag to be false with the tail still attempted. A run without failures should still close with "All initialization tasks completed.", so the healthy log ends as it does now.

@@ -45,6 +45,11 @@
         IDialogService, 
         IGameLauncher
     {
+        /// <summary>
+        /// Names of the modules which failed during startup, in the order of failure.
+        /// </summary>
+        private readonly ConcurrentQueue<String> _failedStartupModules = new ConcurrentQueue<String>();
+
         private static async Task RunShutdownFailSafeAsync()
         {
             await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
@@ -65,38 +70,88 @@
             Logger.InfoFormat("Stats shutdown finished: {0} ms, completed: {1}.", sw.ElapsedMilliseconds, complete);
         }
 
-        private async Task<ModuleInitializationResult> InitializeAsync(String moduleName, Task initTask)
+        private void ReportStartupFailure(String moduleName)
+        {
+            _failedStartupModules.Enqueue(moduleName);
+            Logger.Info("Failed to initialize " + moduleName);
+        }
+
+        private void LogStartupOutcome()
+        {
+            var failedModules = _failedStartupModules.ToArray();
+            if (failedModules.Length == 0)
+            {
+                Logger.Info("All initialization tasks completed.");
+                return;
+            }
+            Logger.InfoFormat("Initialization tasks completed, failed modules ({0}): {1}.",
+                failedModules.Length, String.Join(", ", failedModules));
+        }
+
+        /// <summary>
+        /// Runs an asynchronous startup stage. Its failure is recorded and never reaches the caller.
+        /// </summary>
+        private async Task<ModuleInitializationResult> RunStartupStageAsync(String moduleName, Func<Task> initFunc)
         {
             var result = new ModuleInitializationResult(moduleName, false);
             Logger.Info("Initializing module " + moduleName);
             try
             {
-                await initTask;
+                // invoked inside the guard, so that a synchronous throw is a failure of this module only
+                await initFunc();
                 result.IsSuccessful = true;
+                Logger.Info("Initialized " + moduleName);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-            }
-            Logger.Info("Initialized " + moduleName);
+                ReportStartupFailure(moduleName);
+            }
             return result;
         }
 
-        private async Task<ModuleInitializationResult> InitializeAsync(String moduleName, Action initAction)
-        {
-            var result = new ModuleInitializationResult(moduleName, false);
+        /// <summary>
+        /// Runs a startup stage on the calling thread. Its failure is recorded and never reaches the caller.
+        /// </summary>
+        private void RunStartupStage(String moduleName, Action initAction)
+        {
             Logger.Info("Initializing module " + moduleName);
             try
             {
-                await Task.Run(initAction);
-                result.IsSuccessful = true;
+                initAction();
+                Logger.Info("Initialized " + moduleName);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-            }
-            Logger.Info("Initialized " + moduleName);
-            return result;
+                ReportStartupFailure(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the action and leaves handling of the exception to the caller.
+        /// </summary>
+        private void RunTracked(String moduleName, Action initAction)
+        {
+            try
+            {
+                initAction();
+            }
+            catch
+            {
+                ReportStartupFailure(moduleName);
+                throw;
+            }
+        }
+
+        private Task<ModuleInitializationResult> InitializeAsync(String moduleName, Task initTask)
+        {
+            return RunStartupStageAsync(moduleName, () => initTask);
+        }
+
+        private Task<ModuleInitializationResult> InitializeAsync(String moduleName, Action initAction)
+        {
+            return RunStartupStageAsync(moduleName, () => Task.Run(initAction));
         }
 
         /// <summary>
@@ -113,12 +168,12 @@
             try
             {
                 var initTasks = new List<Task>();
-                initTasks.Add(InitializeAsync("News", NewsViewModel.InitializeAsync()));
-                initTasks.Add(InitializeAsync("Units", _unitsService.Initialize()));
+                initTasks.Add(RunStartupStageAsync("News", () => NewsViewModel.InitializeAsync()));
+                initTasks.Add(RunStartupStageAsync("Units", () => _unitsService.Initialize()));
                 initTasks.Add(InitializeAsync("Game executor and monitor", Task.Run(InitializeExecutorAndMonitor)));
 
-                Initialize("Game profiles", InitializeUserGameProfiles);
-                Initialize("Languages", LoadAvailableLocalization);
+                Initialize("Game profiles", () => RunTracked("Game profiles", InitializeUserGameProfiles));
+                Initialize("Languages", () => RunTracked("Languages", LoadAvailableLocalization));
                 SteamExtensionStorageSettings sesSettings = null;
                 try
                 {
@@ -163,7 +218,7 @@
                     sesSettingsSource.Update(sesSettings);
 
                     Logger.Info("Initializing extension management.");
-                    var mlResults = await Task.WhenAll(new[] {
+                    await Task.WhenAll(new[] {
                         InitializeAsync("PBO registry", InitializePboRegistry),
                         InitializeAsync("BISIGN registry", InitializeBisignRegistry),
                         InitializeAsync("UGC manager", PreloadSteamUgcManager)
@@ -172,18 +227,23 @@
                     {
                         await HandleExtensionsInitialize(ses, sesSettings).ConfigureAwait(true);
                         IsExtensionManagementInitialized = true;
+                        Logger.Info("Extension management initialized.");
                     }
                     catch (Exception e)
                     {
                         Logger.Fatal(e);
+                        ReportStartupFailure("Extension loading");
                         IsExtensionManagementInitialized = false;
                     }
 
-                    InitializeBanners();
+                    // The extensions are handled at this point: a failure of any stage below
+                    // must neither stop the other stages nor revoke the state set above.
+                    RunStartupStage("Banners", () => InitializeBanners());
                     Logger.Info("- Initializing connection to Steam client...");
-                    await Task.Run(InitSteam).ConfigureAwait(true); // allow resume on UI thread!
-                    MainProgressBarViewModel.AttachExtensionManager();
-                    BattlEyeProgressBarViewModel.SetExecutor(GameExecutor);
+                    await RunStartupStageAsync("Steam connection", () => Task.Run(InitSteam))
+                        .ConfigureAwait(true); // allow resume on UI thread!
+                    RunStartupStage("Extension progress", () => MainProgressBarViewModel.AttachExtensionManager());
+                    RunStartupStage("Executor progress", () => BattlEyeProgressBarViewModel.SetExecutor(GameExecutor));
                     try
                     {
                         lock (_statsSummary)
@@ -204,19 +264,22 @@
                 catch (Exception exc)
                 {
                     Logger.Fatal(exc);
+                    ReportStartupFailure("Extension management");
                     IsExtensionManagementInitialized = false;
                 }
                 finally
                 {
-                    Logger.Info("Extension management initialized.");
+                    Logger.Info("Extension management stages finished.");
                 }
 
-                Initialize("Options", () => InitializeOptions(sesSettings));
-                CreateServerBrowserViewModel();
-                var serverBrowserInitTask = AppOnStartup(); // start server browser init
-                initTasks.Add(InitializeAsync("Server browser", serverBrowserInitTask));
+                Initialize("Options", () => RunTracked("Options", () => InitializeOptions(sesSettings)));
+                initTasks.Add(RunStartupStageAsync("Server browser", () =>
+                {
+                    CreateServerBrowserViewModel();
+                    return AppOnStartup(); // start server browser init
+                }));
                 await Task.WhenAll(initTasks);
-                Logger.Info("All initialization tasks completed.");
+                LogStartupOutcome();
                 ViewModelReady.Raise(this, EventArgs.Empty);
             }
             finally
